Sending the signed challenge response in several packets is fragile once the device answers or a write fails. An answer that arrives while the next packet is waiting can collide with that send, and an answer that arrives when there was nothing to send crashes. A late write failure can also report a second, contradictory result.

Make sending safe against answers arriving at any moment. Each attempt should report only its first result, with at most one packet waiting to go out and nothing new queued after the result. Keep the 180 ms pacing, but without tying up a thread.

This state sends the signed response one packet at a time. Execute fills SignedCmdList and writes the first packet, each successful write completion starts a background task that waits 180 ms and writes the next one, and an incoming RPC packet empties the list. All three touch the same list, and nothing coordinates them even though they can run on different threads.

The clearest fault is in WriteMultiPudCommand. It checks that Count is above zero, then reads element 0, then calls RemoveAt(0). The delayed call runs on a background task, while OnRpcPacketReceived calls Clear from whichever thread delivers the packet. If Clear lands between the check and the read, the index is out of range. If it lands during the write, RemoveAt(0) fails instead. Either exception stays inside a task that nobody awaits, so it disappears quietly.

The second fault is simpler. WriteMultiPudCommand tests SignedCmdList for null, so a null list is an expected value, probably when no signed response could be produced. OnRpcPacketReceived calls SignedCmdList.Clear() with no such test. With a null list, an incoming packet throws NullReferenceException before the base method runs and before the answer is even looked at.

The third concerns results. A non-zero write status always calls SignalAuthenticationFailed, whether or not the device has already answered. The receive path probably signals its own result once it has examined the packet. Nothing records that an attempt has been settled, so two results can be raised for one attempt, and they can disagree.

I could put a lock around the list accesses and add a null test before Clear. That removes the exceptions, but the contradictory results remain, as does the task that sleeps through the pause. What is really missing is the idea that an attempt has ended. So I give the state a settled flag, a handle on the pending delayed write, and one lock that guards both of them together with the list contents.

Ending an attempt then happens in a single place, TryFinish. Under the lock it returns false if the attempt is already settled. Otherwise it sets the flag, cancels the pending write, empties the list if there is one, and returns true. The write-failure branch signals only when it gets true. The receive path keeps the result in a local, still calls the base method for every packet as it does now, and returns afterwards if the attempt was settled earlier.

The pause becomes Task.Delay with a cancellation token and a continuation on the default scheduler. Today Task.Delay(180).Wait() holds a background thread for the whole interval after every successful write, including the one after the last packet, where there is nothing left to send. The new scheduling method returns early when the list is empty or the attempt is over, and otherwise occupies no thread while it waits. The value stays 180, now as a named constant, because the device may depend on that spacing.

The packet is taken under the lock but written outside it. Holding the lock across WriteToRCCPCharacterisitc would be tidier on paper, but that call goes to the Bluetooth stack, and if it waited on another thread that was itself delivering a callback, the two could deadlock. The price is a narrow window: a packet already taken when the answer arrives may still be written. Nothing further is taken after that, and a write already under way cannot be recalled today either. Removing the packet before the write also means a completion that arrives very quickly always sees the correct remainder.

Take three packets, with the answer arriving 100 ms after the first write completes. In the present code the list is emptied, the sleeping task wakes at 180 ms, finds Count equal to 0 and writes nothing. With the new code the pending write is cancelled at 100 ms and nothing wakes at all. If the answer arrives at almost exactly 180 ms, the present code can pass the Count check and then fail on the index. In the new code either the continuation takes the second packet first, or TryFinish runs first and the continuation finds the attempt settled.

Now take an answer followed by a late completion with status 133. Today the completion goes straight to SignalAuthenticationFailed, whatever the answer led to. Under the new rule the answer has already settled the attempt, TryFinish returns false, and the late status raises nothing. In the reverse order, a failed write settles the attempt, and a packet arriving afterwards still reaches the base method but no longer changes the result. That is a deliberate difference, and anyone listening to the signals will see one result instead of two.

Successful completions that come close together need a decision too. OnWriteComplete accepts any chId, so a second completion can arrive while a packet is already waiting. Today each completion starts its own task, and two packets can leave almost together, which defeats the pacing. I let a new completion replace the waiting write, so the pause starts again and a single packet follows. The sequence cannot stall because of this, since a replacement is always scheduled before the lock is released.

Execute needs care as well. The normal route creates a new SendSignedChallengeState with the manager and the challenge and hands it to ChangeState, so an instance probably runs once. Nothing prevents a second Execute, though, and today that simply starts over with a new list. To keep that working, Execute cancels any leftover pending write and clears the settled flag in the same locked section that installs the new list. The signing itself stays outside the lock because it may be slow.

SignedCmdList is protected, so I keep its name, type and accessors, and sent packets still leave it from the front. A derived class that reads or fills it keeps compiling and working; one that changes it while packets are going out is no safer than before. I make its documentation say that it holds the packets still waiting. Cancelling cannot run foreign code under the lock either, because the only continuation is limited to a delay that ran to completion.

Tests should pin the behaviours that differ: an RPC packet arriving with a null list reaches the base method without an exception, a failing status after an answer raises no second signal, and an answer after a failed write raises none either. Two quick successful completions should produce a single write after the pause. An ordinary three-packet run should still write all three in order, at least 180 ms after each completion, and an answer during the pause should leave the remaining packets unsent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvimex.BLELib.Profile.Core.Services.RPCService.Parser;
 using Telvimex.BLELib.Utility.Core;
@@ -12,12 +13,22 @@
     /// </summary>
     public class SendSignedChallengeState : AuthenticatingState
     {
+        /// <summary>
+        /// Pause between two packets of the signed response, in milliseconds.
+        /// </summary>
+        private const int PacketIntervalMs = 180;
+
         private byte[] _challengeBuff;
 
+        // Guards the two fields below and the contents of SignedCmdList.
+        private readonly object _sendLock = new object();
+        private CancellationTokenSource _pendingWrite;
+        private bool _settled;
+
         /// <summary>
         /// Gets or sets the signed list of commands.
         /// </summary>
-        /// <value>The signed list of commands.</value>
+        /// <value>The signed commands still waiting to be sent, or null if there are none to send.</value>
         protected IList<byte[]> SignedCmdList
         {
             get;
@@ -72,7 +83,16 @@
 
         public override void Execute()
         {
-            SignedCmdList = GetSignedCMDPudList(_challengeBuff);
+            var packets = GetSignedCMDPudList(_challengeBuff);
+
+            lock (_sendLock)
+            {
+                // Every execution is a new attempt, whatever happened to the previous one.
+                CancelPendingWrite();
+                _settled = false;
+                SignedCmdList = packets;
+            }
+
             WriteMultiPudCommand();
         }
 
@@ -82,10 +102,85 @@
         private void WriteMultiPudCommand()
         {
             // Sends one PDU per write; the next is sent only after the previous write completes.
-            if (SignedCmdList != null && SignedCmdList.Count > 0)
-            {
-                WriteToRCCPCharacterisitc(SignedCmdList[0]);
+            byte[] packet;
+
+            lock (_sendLock)
+            {
+                if (!HasPacketToSend())
+                {
+                    return;
+                }
+
+                packet = SignedCmdList[0];
                 SignedCmdList.RemoveAt(0);
+            }
+
+            // Written outside the lock so a callback on another thread is never blocked by it.
+            WriteToRCCPCharacterisitc(packet);
+        }
+
+        /// <summary>
+        /// Schedules the next packet, replacing a write that is still waiting.
+        /// </summary>
+        private void ScheduleNextPacket()
+        {
+            lock (_sendLock)
+            {
+                if (!HasPacketToSend())
+                {
+                    return;
+                }
+
+                CancelPendingWrite();
+                _pendingWrite = new CancellationTokenSource();
+
+                var token = _pendingWrite.Token;
+                Task.Delay(PacketIntervalMs, token).ContinueWith(
+                    t => WriteMultiPudCommand(),
+                    token,
+                    TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Settles the current attempt and drops everything not yet sent.
+        /// </summary>
+        /// <returns><c>true</c> if the attempt was still open; otherwise, <c>false</c>.</returns>
+        private bool TryFinish()
+        {
+            lock (_sendLock)
+            {
+                if (_settled)
+                {
+                    return false;
+                }
+
+                _settled = true;
+                CancelPendingWrite();
+
+                if (SignedCmdList != null)
+                {
+                    SignedCmdList.Clear();
+                }
+
+                return true;
+            }
+        }
+
+        // Call only while holding _sendLock.
+        private bool HasPacketToSend()
+        {
+            return !_settled && SignedCmdList != null && SignedCmdList.Count > 0;
+        }
+
+        // Call only while holding _sendLock.
+        private void CancelPendingWrite()
+        {
+            if (_pendingWrite != null)
+            {
+                _pendingWrite.Cancel();
+                _pendingWrite = null;
             }
         }
 
@@ -100,15 +195,11 @@
 
             if (0 == status)
             {
-                // After each successful write the next packet goes out after 180 ms on a
-                // background task, pacing multi-PDU writes to the device.
-                Task.Factory.StartNew(() =>
-                    {
-                        Task.Delay(180).Wait();
-                        WriteMultiPudCommand();
-                    });
-            }
-            else
+                // After each successful write the next packet goes out after a pause, pacing
+                // multi-PDU writes to the device.
+                ScheduleNextPacket();
+            }
+            else if (TryFinish())
             {
                 SignalAuthenticationFailed();
             }
@@ -121,10 +212,16 @@
         /// <param name="status">If set to <c>true</c> status.</param>
         public override void OnRpcPacketReceived(byte[] buffer, bool status)
         {
-            // Drops any packets not yet sent so no more writes follow once the device has
+            // Drops any packets not yet sent so no further packet is taken once the device has
             // answered.
-            SignedCmdList.Clear();
+            bool firstOutcome = TryFinish();
             base.OnRpcPacketReceived(buffer, status);
+
+            // An attempt that is already settled keeps its first result.
+            if (!firstOutcome)
+            {
+                return;
+            }
 
             int errorCode = -1;
             if (status)
